Token services built on this base can only issue tokens with the standard expiry of their kind. A service that wants, say, a ten-minute refresh token for one client cannot ask for it. Let a subclass choose how long a single token lasts, leaving the usual expiry in place otherwise.

GenerateTokenInternal picks the expiry from the token kind alone: TokenProperty.AccessTokenExpirationTime for an access token, TokenProperty.RefreshTokenExpirationTime for anything else. That value goes straight into the JwtSecurityToken. A subclass passes a kind and claims and has no say in the duration, although GenerateRefreshTokenAsync receives a clientId that could well justify a different one. Changing the shared TokenProperty values would probably affect every token, so the choice belongs on the individual call.

I add an optional TimeSpan as the last parameter of GenerateTokenInternal. An absolute DateTime would also fit, since the token constructor takes one, but then each subclass would have to read the clock and get UTC right. A duration keeps that arithmetic in one place. A third TokenKind is the other route, but a kind says what a token is for, not how long it lasts. InMemoryTokenService and PersistentTokenService both pass a kind and claims positionally, so their source still compiles and they still get the TokenProperty expiry. They do need rebuilding, because the method signature grows.

Suppose the clock reads 12:00:00 UTC. A call with TokenKind.RefreshToken and claims uses RefreshTokenExpirationTime both before and after the change. The same call with TimeSpan.FromMinutes(10) cannot be written today; afterwards it expires at 12:10:00 UTC, whichever kind is given. TimeSpan.Zero or a negative duration would only produce a token that is already expired, so I reject it with ArgumentOutOfRangeException before anything is generated. An omitted duration passes that check, because comparing a null TimeSpan with zero yields false. A duration too large for DateTime makes the addition throw the same exception type.

The comment above the token construction says the expiry is always the TokenProperty value, which stops being true, so I reword it. Tests should pin down that omitting the duration keeps the default for both kinds, that ten minutes gives a ValidTo about ten minutes ahead for both kinds, allowing for whole-second precision in the token, and that zero and negative durations throw.

@@ -69,9 +69,17 @@
     /// </summary>
     /// <param name="tokenKind">The kind of token to generate.</param>
     /// <param name="claims">The claims to be embedded within the token.</param>
+    /// <param name="lifetime">How long the token lasts from now; null uses the default expiry of the token kind.</param>
     /// <returns>A token represented as a string.</returns>
-    protected string GenerateTokenInternal(TokenKind tokenKind = TokenKind.AccessToken, IEnumerable<Claim>? claims = null)
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+    protected string GenerateTokenInternal(TokenKind tokenKind = TokenKind.AccessToken, IEnumerable<Claim>? claims = null,
+        TimeSpan? lifetime = null)
     {
+        if (lifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Token lifetime must be positive.");
+        }
+
         Log.Debug($"Generating {(tokenKind is TokenKind.AccessToken ? "AccessToken" : "RefreshToken")}.");
 
         // Incoming noise and aud claims, such as those read back from an earlier token, are
@@ -79,9 +87,11 @@
         claims = claims?.Where(claim => claim.Type is not "noise" and not "aud");
 
         var credentials = new SigningCredentials(KeyService.SecurityKey, SecurityAlgorithms.HmacSha256);
-        var expiration = tokenKind is TokenKind.AccessToken
-            ? TokenProperty.AccessTokenExpirationTime
-            : TokenProperty.RefreshTokenExpirationTime;
+        DateTime? expiration = lifetime is { } requestedLifetime
+            ? DateTime.UtcNow.Add(requestedLifetime)
+            : tokenKind is TokenKind.AccessToken
+                ? TokenProperty.AccessTokenExpirationTime
+                : TokenProperty.RefreshTokenExpirationTime;
         // 64 random bytes, 88 Base64 characters, make tokens with equal claims and expiry differ.
         var jwtNoiseClaim = new Claim("noise",
             Convert.ToBase64String(RandomNumberGenerator.GetBytes(64)));
@@ -89,8 +99,8 @@
         // With null claims the token holds only the noise claim.
         claims = claims?.Append(jwtNoiseClaim) ?? new List<Claim> { jwtNoiseClaim };
 
-        // No not-before time is given; expiry is the TokenProperty value chosen above for the
-        // token kind.
+        // No not-before time is given; expiry is the requested lifetime from now or, without one,
+        // the TokenProperty value chosen above for the token kind.
         var securityToken = new JwtSecurityToken(KeyService.Issuer, KeyService.Issuer, claims,
             expires: expiration, signingCredentials: credentials);
 
